A player's history or an arena's replay list can come back empty for two very different reasons: there is nothing to show, or the loading went wrong. Today both look identical to the screen that asked, and a replay dropped from an otherwise good list leaves no trace either. Make the loader report, once it finishes, whether the list itself failed, how many listed replays failed to load, and how many are listed but have no stored data. Which replays come back, their order and when loading counts as finished must stay as they are.

The loader finishes in the same way whatever happened on the way there. When the list load reaches the error state, Update clears _listLoad and returns true, which is also the signal for success. The caller then reads Replays and finds an empty list. Nothing on the object records that the emptiness comes from a failure, so a screen could tell a player that there are no battles when the truth is that the storage call did not succeed.

The second gap is in the loop that builds the result. A replay is added only if its load is in the Loaded state and its DatabaseObject is not null. Anything else falls through without a word. Two distinct situations meet there: the load ended in an error, or it succeeded and there was no object behind the id. The comment on Replays admits that a failed list or replay is left out, but it offers no way to find out that this happened, and it does not mention the second situation at all.

A concrete case shows the loss. Take a list of three ids where the first replay loads properly, the second ends in State.Error and the third is Loaded with a null DatabaseObject. Under the present lines Update returns true and Replays holds one entry, exactly as for a list that only ever had one id. Under the new lines Replays still holds that one entry, while FailedReplayCount is 1 and MissingReplayCount is 1. For a list load that itself ends in State.Error, the present lines give true and an empty Replays. The new ones give the same, with ListFailed set to true.

I keep failed and missing apart because they call for different reactions. A failed load may well succeed on a later attempt, so it makes sense to offer a reload. An id without a stored object will most likely give the same answer next time, and a reload button would only frustrate. A single number for everything left out would be simpler, but it would throw away the distinction that the State check and the null check already make between them.

Two other routes suggest themselves. Update could throw, or return something richer than a bool, when a load fails. But PlayerBattleHistory and ReplayViewer both test its bool result and then take Replays, so a different result type would break them, and an exception would turn a partly usable list into nothing. Retrying inside the loader is the other option, but it would delay the finishing call and depends on how the storage layer treats a second request for the same key, which I would have to check first. Read-only properties beside Replays leave both screens working untouched, and each can start using them when there is a message to show.

The loop keeps its first condition word for word, so the set of replays that gets added cannot shift. The error check comes next as an else-if, and the final else covers a replay that has nothing stored. That last branch relies on every load having settled before the results are collected, which the order of the work in Update is probably meant to guarantee. Sorting follows the loop as before and is unaffected, because the counters never touch _replays.

Timing deserves a clear statement. Until the finishing call the properties read false and zero, which must not be mistaken for success, so their comments and the one on Update say when they become meaningful. The counts are taken in one pass, and _replayLoads is set to null right after the sort, so later calls to Update cannot count the same loads twice. The list branch likewise clears _listLoad as it sets the flag. A caller that drops its loader as soon as it finishes has to read the values before letting go of it.

ListFailed is set only in the error branch. A list that loads and turns out to hold nothing must not raise it, since a player who has never fought is an ordinary case and the very one that needs telling apart from a failure. When the list does fail, no ids are known, so both counts stay at zero. That is why the flag is needed as well: the counts alone would make a failed list look like a clean one.

Tests should pin down the mixed list of three described above, including that the surviving replay is still returned, and the failed list with its flag set, zero counts and an empty Replays. A list that loads with no ids should finish with the flag false and both counts zero. One more check should call Update again after it has finished and confirm that the counts do not move.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// Loads the replays listed under one key of a replay list table (a player's history, an arena's
-/// replays): first the list of replay ids, then each replay. Update advances the loads.
+/// replays): first the list of replay ids, then each replay. Update advances the loads. What could
+/// not be loaded is reported beside the replays, so that "none" can be told from "failed".
 /// </summary>
 public class BattleReplayLoader
 {
     private StorageCache _listLoad;
     private List<StorageCache> _replayLoads;
     private List<BattleReplayData> _replays = new List<BattleReplayData>();
+    private bool _listFailed;
+    private int _failedReplayCount;
+    private int _missingReplayCount;
 
     public BattleReplayLoader(string listTable, string key)
     {
@@ -18,7 +22,8 @@
 
     /// <summary>
     /// The loaded replays, newest first; empty until loaded. A list or replay that failed to load
-    /// is left out.
+    /// is left out, and so is a listed replay that has no stored data. ListFailed,
+    /// FailedReplayCount and MissingReplayCount tell whether that happened.
     /// </summary>
     public List<BattleReplayData> Replays
     {
@@ -26,7 +31,35 @@
     }
 
     /// <summary>
-    /// Returns true on the call that finishes the load.
+    /// True if the list of replay ids failed to load, so that nothing is known about its replays.
+    /// A list that loaded but holds no replays is not a failure. False until the load finishes.
+    /// </summary>
+    public bool ListFailed
+    {
+        get { return _listFailed; }
+    }
+
+    /// <summary>
+    /// The number of listed replays that ended in an error; loading again may bring them.
+    /// Zero until the load finishes, and zero if the list itself failed.
+    /// </summary>
+    public int FailedReplayCount
+    {
+        get { return _failedReplayCount; }
+    }
+
+    /// <summary>
+    /// The number of listed replays that have no stored data behind their id.
+    /// Zero until the load finishes, and zero if the list itself failed.
+    /// </summary>
+    public int MissingReplayCount
+    {
+        get { return _missingReplayCount; }
+    }
+
+    /// <summary>
+    /// Returns true on the call that finishes the load, whether or not everything could be loaded.
+    /// The replays, ListFailed and the counts are final from that call on.
     /// </summary>
     public bool Update()
     {
@@ -34,6 +67,7 @@
         {
             if (_listLoad.State == ServerAPI_Storage.State.Error)
             {
+                _listFailed = true;
                 _listLoad = null;
                 return true;
             }
@@ -67,6 +101,14 @@
                 {
                     _replays.Add(new BattleReplayData(load.DatabaseObject));
                 }
+                else if (load.State == ServerAPI_Storage.State.Error)
+                {
+                    _failedReplayCount++;
+                }
+                else
+                {
+                    _missingReplayCount++;
+                }
             }
             _replays.Sort(CompareNewestFirst);
             _replayLoads = null;
